The car panel shows a control for every sensor box, but it is a one-way display: the dialog pushes boxes and colours in, and nothing comes back when the user clicks one. The `Out` side of the controller is empty. Let the user pick a box by left-clicking it on the car, show which one is picked without touching its status colour, and tell callers when the pick changes, from which box to which. Callers should also be able to read, set and drop the pick. Clicking bare panel, removing the picked box or clearing the panel must end it.

The controller is split into an `In` side and an `Out` side, and only one of them does anything. `Output` has a constructor that takes the controller and ignores it, and no members at all. In the other direction the overview dialog calls `In.add`, `In.remove`, `In.clear`, `In.mark` and `In.unmark`. So the panel draws the boxes where they sit on the car, yet a user who clicks one gets no response from this class, and the dialog has no way to learn from it which box was meant.

The cause is simple: `add` creates the control, gives it a location and a tag, and puts it on the panel without attaching any handler. The tag cannot answer the question either. It holds a `DeviceID` string and a `BackColor`, so even a caller who catches a click by other means gets only an ID from it and has to look the box up. Keeping the `PhysicalPlatformSensorBox` in the tag closes that gap, and the ID can then be taken from the box inside the `TagData` constructor, with the same value as today.

I want a selection and not just a raw click event. With a bare event, every caller has to remember the last box, notice when that box is removed, and forget it when the panel is cleared. The controller already sees all three moments, so it is the right owner of that state. One field, `mSelectedCtrl`, is enough, and a single private method, `changeSelection`, is the only thing that writes it.

Showing the selection needs care. The obvious route is `BackColor`, but that is taken: the dialog passes status colours through `In.mark`, and `unmark` restores a colour kept in the tag. A selection that also wrote the back colour would mix itself into that saved value. I draw a thin frame on the panel around the control instead. It lives in the panel's `Paint` handler, so it never touches the control or its tag.

For the frame I take the control's `Bounds`, inflate it by two pixels on each side and let `ControlPaint.DrawBorder` draw a solid border in the system highlight colour. A control located at (24, 54) with the `CtrlSize` of 35 by 21 gets a frame rectangle starting at (22, 52) and measuring 39 by 25. When boxes are nudged apart by only (5, 5), a neighbour in front covers part of the frame, but the rest still shows which box is meant. I leave the z-order alone, because bringing the selected box forward would be a separate change in how the panel looks.

`InitControl` is an empty method today, and the dialog calls it right after constructing the controller. That makes it a natural home for the two panel handlers, one for painting and one for clicks on the bare panel. Calling it twice would attach them twice, which is harmless: the frame is drawn over itself, and the second attempt to drop the selection finds nothing to change.

Clicks on the boxes need one extra step. WinForms does not pass a child control's mouse click up to its parent, and `PlatformSensorBoxDeviceCtrl` probably contains an image or label of its own. If I listened only on the outer control, a click on such a part would be lost. So `watchClicks` attaches to the control and walks down through its `Controls`. Parts created later than `add` would not be covered; I expect the control builds everything in its constructor, but that still has to be checked.

I only react to the left button, on boxes and on the bare panel alike. `MouseClick` fires for other buttons too, and a right click that moved the selection would get in the way of a context menu. Existing handlers on the control keep running, since I only add a subscriber.

The click handler goes through the same public `select` that callers use, and `select` looks the control up with `findCtrl`. That gives a useful property: if the control has already left the panel by the time the handler runs, for instance because another handler removed it, nothing is found and nothing is selected. The same rule applies to a caller who selects a box that was never added; it is ignored, just as `remove` ignores such a box. If the same device were added twice, the lookup would settle on the first match, which is how `remove` picks its control as well.

`remove` and `clear` both have to end the selection, otherwise the controller would report a box that is no longer on the car and paint a frame around empty space. In `remove` I detach the control first and only then compare it with `mSelectedCtrl`, so a subscriber already sees the panel without the box. Removing any other box leaves the selection as it is. `clear` always empties it, because it throws out every child of the panel.

Take two boxes, A and B, both on the panel. Today a left click on A and then on B leaves nothing behind that a caller could read from `Out`. With the selection in place, the first click raises `SelectionChanged` with `Previous` null and `Current` A, and the second raises it with `Previous` A and `Current` B. Removing B then raises it with `Previous` B and `Current` null, and `SelectedSensorBox` is null afterwards. Clicking B twice in a row raises it once, because `changeSelection` returns early when the control is the same.

Carrying both the previous and the current box in the event arguments is deliberate. A dialog that wants to sync a list needs to undo something for the old box and do something for the new one, and without `Previous` it would have to keep its own copy. The field is assigned before the event is raised, so a subscriber that reads `SelectedSensorBox` gets the new value, and one that answers by selecting the same box again does not loop.

For existing callers the signatures of the `In` methods stay, and so does the colour stored at `add`. The one difference the overview dialog gets without any work of its own is the frame that appears when a box is clicked. One point to watch is refreshing: a caller that updates a box by removing and adding it again loses the selection in between. I consider that correct for `remove`, and such a caller can call `select` afterwards.

A test should pin down the sequence above through `In.select`, `In.deselect` and `Out`: one event per real change, the right `Previous` and `Current`, silence on a repeated or unknown box, and an empty selection after `remove` of the selected box and after `clear`. It should also check that selecting a marked box leaves its `BackColor` alone. The frame and the clicks on inner parts are best checked by hand in the dialog.

@@ -4,10 +4,13 @@
  * once. Input.add looks up the box's PID in that table, falls back to the entry under key 0x00 for
  * unknown PIDs, then nudges the point until no existing panel child sits exactly there. Each
  * control's Tag carries the box's device ID, which is how remove, mark and unmark find it again,
- * along with the colour that unmark restores.
+ * along with the colour that unmark restores and the box itself. A left click on a control selects
+ * its box, which is framed on the panel and reported through Output.SelectionChanged. A left click
+ * on the bare panel, or removing the selected box, ends the selection.
  */
 using RaceCon.Common;
 using RaceCon.DeviceLayer;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -48,12 +51,54 @@
         internal Panel CtrlCar { get; private set; }
         internal PlatformSensorBoxDeviceCtrl CtrlPlatformSensorBox { get; private set; }
 
-        public void InitControl() {}
+        public void InitControl()
+        {
+            CtrlCar.Paint += onPaintCar;
+            CtrlCar.MouseClick += onClickCar;
+        }
 
         private static readonly Size CtrlSize = new Size(35, 21);
         private static readonly Point CtrlOffset = new Point(5, 5);
+        // Distance in pixels by which the selection frame extends beyond the control on each side.
+        private const int FrameMargin = 2;
 
         private readonly IDictionary<byte, Point> mDeviceLocations = new Dictionary<byte, Point>();
+
+        // Control of the selected sensor box, or null while nothing is selected.
+        private PlatformSensorBoxDeviceCtrl mSelectedCtrl;
+
+        private void changeSelection(PlatformSensorBoxDeviceCtrl ctrl)
+        {
+            if (ctrl == mSelectedCtrl) return;
+
+            var previous = getSensorBox(mSelectedCtrl);
+            mSelectedCtrl = ctrl;
+
+            // The frame is painted on the panel, so the panel has to be redrawn.
+            CtrlCar.Invalidate();
+            Out.raiseSelectionChanged(previous, getSensorBox(ctrl));
+        }
+
+        private static PhysicalPlatformSensorBox getSensorBox(Control ctrl)
+        {
+            var data = ctrl?.Tag as TagData;
+            return data?.SensorBox;
+        }
+
+        private void onPaintCar(object sender, PaintEventArgs e)
+        {
+            if (mSelectedCtrl == null) return;
+
+            // The back colour belongs to mark and unmark, so the selection is shown by a frame.
+            var frame = mSelectedCtrl.Bounds;
+            frame.Inflate(FrameMargin, FrameMargin);
+            ControlPaint.DrawBorder(e.Graphics, frame, SystemColors.Highlight, ButtonBorderStyle.Solid);
+        }
+
+        private void onClickCar(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left) changeSelection(null);
+        }
 
         public sealed class Input
         {            
@@ -78,8 +123,9 @@
                 // The position is chosen before the control joins the panel, so getLocation never
                 // compares the control with itself.
                 ctrl.Location = getLocation(location);
-                // The tag pairs the device ID with the control's starting back colour.
-                ctrl.Tag = new TagData(sensorBox.getDeviceID(), ctrl.BackColor);
+                // The tag holds the box, its device ID and the control's starting back colour.
+                ctrl.Tag = new TagData(sensorBox, ctrl.BackColor);
+                watchClicks(ctrl, sensorBox);
 
                 mController.CtrlCar.Controls.Add(ctrl);
                 // Index 0 moves the new control to the front of the z-order, so it is drawn over
@@ -92,13 +138,19 @@
                 var ctrl = findCtrl(sensorBox);
                 // Clearing Parent takes the control out of CtrlCar.Controls; a box with no control
                 // is ignored.
-                if (ctrl != null) ctrl.Parent = null;
+                if (ctrl != null)
+                {
+                    ctrl.Parent = null;
+                    // A box that has left the panel cannot stay selected.
+                    if (ctrl == mController.mSelectedCtrl) mController.changeSelection(null);
+                }
             }
 
             public void clear()
             {
                 // Removes every child of the panel, not only sensor box controls.
                 mController.CtrlCar.Controls.Clear();
+                mController.changeSelection(null);
             }
 
             public void mark(PhysicalPlatformSensorBox sensorBox, Color color)
@@ -121,6 +173,32 @@
                 {
                     var data = ctrl.Tag as TagData;
                     ctrl.BackColor = data.BackColor;
+                }
+            }
+
+            public void select(PhysicalPlatformSensorBox sensorBox)
+            {
+                // A box with no control on the panel is ignored and the selection stays.
+                var ctrl = findCtrl(sensorBox);
+                if (ctrl != null) mController.changeSelection(ctrl);
+            }
+
+            public void deselect()
+            {
+                mController.changeSelection(null);
+            }
+
+            private void watchClicks(Control part, PhysicalPlatformSensorBox sensorBox)
+            {
+                part.MouseClick += (sender, e) =>
+                {
+                    if (e.Button == MouseButtons.Left) select(sensorBox);
+                };
+
+                // Mouse clicks do not bubble up to the parent, so inner controls are watched too.
+                foreach (Control child in part.Controls)
+                {
+                    watchClicks(child, sensorBox);
                 }
             }
 
@@ -171,19 +249,51 @@
 
         public sealed class Output
         {
+            private readonly PlatformSensorBoxCarContoller mController;
+
             internal Output(PlatformSensorBoxCarContoller controller)
             {
-            }
+                mController = controller;
+            }
+
+            // Raised after the selection has changed, by a click or through Input.
+            public event EventHandler<SelectionChangedEventArgs> SelectionChanged;
+
+            // The selected sensor box, or null while nothing is selected.
+            public PhysicalPlatformSensorBox SelectedSensorBox
+            {
+                get { return getSensorBox(mController.mSelectedCtrl); }
+            }
+
+            internal void raiseSelectionChanged(PhysicalPlatformSensorBox previous, PhysicalPlatformSensorBox current)
+            {
+                SelectionChanged?.Invoke(this, new SelectionChangedEventArgs(previous, current));
+            }
+        }
+
+        public sealed class SelectionChangedEventArgs : EventArgs
+        {
+            internal SelectionChangedEventArgs(PhysicalPlatformSensorBox previous, PhysicalPlatformSensorBox current)
+            {
+                Previous = previous;
+                Current = current;
+            }
+
+            // Either one is null when nothing was, or now is, selected.
+            public PhysicalPlatformSensorBox Previous { get; private set; }
+            public PhysicalPlatformSensorBox Current { get; private set; }
         }
 
         private sealed class TagData
         {
+            internal readonly PhysicalPlatformSensorBox SensorBox;
             internal readonly string DeviceID;
             internal Color BackColor;
 
-            public TagData(string id, Color color)
-            {
-                DeviceID = id;
+            public TagData(PhysicalPlatformSensorBox sensorBox, Color color)
+            {
+                SensorBox = sensorBox;
+                DeviceID = sensorBox.getDeviceID();
                 BackColor = color;
             }
         }
